Repairing a loaded profile list can leave profiles that cannot be told apart. Two profiles that arrive with the same id both keep it, so selecting, renaming or deleting by id is ambiguous. Every null entry and every profile with a blank name is given the same default name, numbered 1, even when that name is already used in the list. After repair, each profile should have an id that no other profile in the list holds. Generated default names should be the lowest free number in the list's language. Names the user chose must stay untouched.

ValidateState builds the profile list in ValidateProfiles by mapping every stored entry through ValidateProfile and collecting the results. Each entry is handled on its own, with no knowledge of the others. That is the source of the problem. ValidateProfile keeps any non-blank id exactly as stored and only mints a GUID for a blank one. For a blank name it always calls BuildDefaultProfileName(language, 1). For a null entry it always calls CreateDefaultProfile(language, 1, new AppSettings()). Nothing compares one profile with the rest of the list.

Two concrete inputs show the effect. Take language "ru-RU" and a list with three entries: one with Id "a" and Name "Work", one with Id "a" and Name " ", and a null. Today the result has ids "a", "a" and a fresh GUID, and names "Work", "Профиль 1" and "Профиль 1". Two profiles share an id and two share a name.

Now take a list of two entries: Id "x" with an empty name, and Id "y" named "Профиль 1". Today the first becomes "Профиль 1", which collides with the second. The name the user gave is effectively shadowed by a generated one.

The active-id check shows why the shared id matters. It asks whether all profiles differ from ActiveProfileId, which fails when any profile carries that id. With two profiles holding "a", the active id survives validation but no longer names a single profile. Any code that looks a profile up by id, or removes one, has to guess which one is meant. The settings service and the UI probably work with profiles by id, so this is a real ambiguity and not just a cosmetic one.

The fix has to see the whole list, so the natural place for it is ValidateProfiles. Two sets travel alongside the mapping. One set holds the ids already claimed, compared ordinally. That is the same comparison the existing `profile.Id != activeProfileId` check uses, so "A" and "a" remain different ids as they are today. The other set holds names already taken, compared with OrdinalIgnoreCase. A generated "Профиль 2" next to a user's "профиль 2" would still look like a clash in a list, so case should not count there.

The LINQ Select can't easily share that mutable state in a readable way, so I turn it into two plain loops over the same source. The source is whatever `state?.Profiles ?? Array.Empty<SettingsProfile>()` yields, so iterating it twice is fine for a stored collection. The first loop reserves every non-blank, trimmed user name. The second loop calls ValidateProfile with both sets.

Reserving user names up front matters for order. In the second example, the blank-named profile comes before "Профиль 1". If names were only reserved as profiles are visited, the repaired first entry would grab "Профиль 1" before the loop ever reached the second one.

For ids I keep first-come-first-served in list order. The first profile holding "a" keeps it, and any later holder gets a new GUID, as a blank id already does. This keeps the active id attached to the earliest profile that carried it. That is probably the one any id lookup already resolves to today, so a user who had that profile active sees no change in what is selected.

I considered regenerating every duplicate, including the first one. That would break the active id and force a fallback to profiles[0] for no good reason. I also considered dropping duplicate entries outright. That would silently lose settings the user saved, which is worse than giving the copy a new id. Null replacements also register their GUID in the id set. A collision there is practically impossible, but it keeps the set complete.

Default names go through a small helper. It starts at index 1, walks upward while BuildDefaultProfileName(language, index) is already in the name set, then adds the chosen name to the set and returns the index. Returning the index rather than the name lets the null branch keep calling CreateDefaultProfile with a number. CreateDefaultProfile and BuildDefaultProfileName are public and static, and other parts of the program call them directly, so I leave their signatures and behaviour alone. Only private members change shape. The loop always ends because the set is finite.

With the new lines, the first example gives ids "a", a fresh GUID and another fresh GUID, and names "Work", "Профиль 1" and "Профиль 2". The second example gives "Профиль 2" for the blank-named entry and leaves "Профиль 1" on the profile that already had it. The active id, if it was "a", still points at the "Work" profile.

Some things stay as they are on purpose. Names the user typed are only trimmed, never renamed, even when two of them are equal. Silently turning a second "Work" into "Work (2)" would rewrite something the user chose, and that goes beyond what this repair is for. A missing or empty list still gets exactly one default profile numbered 1. In that case the name set is empty, and that branch after the loops still calls CreateDefaultProfile with 1 directly, so its comment remains true. Non-null profiles still have their settings run through Validate. The with-expression that produces the result stays the same apart from the id and name it receives. The language used for names is still the validated preference language passed in by ValidateState.

The header comment describes this repair, so it has to say that ids are unique within the list and that generated names take the lowest free number. The comments inside ValidateProfile about null entries being numbered 1 and ids being kept as they are become false and need rewording. The CreateDefaultProfile summary talks about settings validation, not numbering, so it can stay.

A test should pin down several cases. Two profiles sharing an id come out with distinct ids, and the first keeps the original. A state whose ActiveProfileId is that shared id still selects the first profile. A blank name placed before a profile already named "Профиль 1" becomes "Профиль 2", and the comparison ignores case, so "профиль 1" blocks it too. Several null or unnamed entries get consecutive free numbers. A list with duplicate user-chosen names keeps both names unchanged, so a future change does not start renaming them by accident. The existing empty-state case should still produce a single "Профиль 1" profile that is also the active one.

@@ -3,9 +3,10 @@
  * inclusive ranges and replacing blank or unknown strings with defaults. Record with-expressions
  * mean fields not listed pass through unchanged. Some calibration upper bounds come from the
  * InputTimingOptions given at construction. ValidateState also repairs the profile list: it adds a
- * default profile when none exist, gives each profile an id and a trimmed name, and points the
- * active id at an existing profile. Default profile names are picked from the two-letter language
- * code of a culture name.
+ * default profile when none exist, gives each profile an id that no earlier profile in the list
+ * already holds and a trimmed name, and points the active id at an existing profile. Default
+ * profile names are picked from the two-letter language code of a culture name and numbered with
+ * the lowest index whose name is not yet taken in the list.
  */
 using System.Globalization;
 using TordaTix.Abstractions.Models;
@@ -69,9 +70,26 @@
 
     private ProfilesState ValidateProfiles(ProfilesState? state, string language)
     {
-        var profiles = (state?.Profiles ?? Array.Empty<SettingsProfile>())
-            .Select(profile => ValidateProfile(profile, language))
-            .ToList();
+        var source = state?.Profiles ?? Array.Empty<SettingsProfile>();
+
+        // Names the user chose are reserved before any default name is generated, so a repaired
+        // entry early in the list never takes a name that a later profile already carries.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var profile in source)
+        {
+            if (profile is not null && !string.IsNullOrWhiteSpace(profile.Name))
+            {
+                usedNames.Add(profile.Name.Trim());
+            }
+        }
+
+        // Ids are claimed in list order; the first profile carrying an id keeps it.
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        var profiles = new List<SettingsProfile>();
+        foreach (var profile in source)
+        {
+            profiles.Add(ValidateProfile(profile, language, usedIds, usedNames));
+        }
 
         // A missing or empty list gets one default profile numbered 1, whose settings come from a
         // new AppSettings without passing through Validate.
@@ -94,18 +112,30 @@
         };
     }
 
-    private SettingsProfile ValidateProfile(SettingsProfile profile, string language)
-    {
-        // Null entries in a loaded list are replaced by a new default profile numbered 1.
+    private SettingsProfile ValidateProfile(
+        SettingsProfile profile,
+        string language,
+        ISet<string> usedIds,
+        ISet<string> usedNames)
+    {
+        // Null entries in a loaded list are replaced by a new default profile numbered with the
+        // lowest index whose default name is still free.
         if (profile is null)
         {
-            return CreateDefaultProfile(language, 1, new AppSettings());
-        }
-
-        // Existing non-blank ids are kept as they are; only blank ones get a new GUID.
-        var id = string.IsNullOrWhiteSpace(profile.Id) ? Guid.NewGuid().ToString("N") : profile.Id;
+            var replacement = CreateDefaultProfile(language, ReserveDefaultProfileIndex(language, usedNames), new AppSettings());
+            usedIds.Add(replacement.Id);
+            return replacement;
+        }
+
+        // Non-blank ids are kept unless an earlier profile already holds the same id; blank and
+        // repeated ids get a new GUID so every profile stays addressable on its own.
+        var id = string.IsNullOrWhiteSpace(profile.Id) || usedIds.Contains(profile.Id)
+            ? Guid.NewGuid().ToString("N")
+            : profile.Id;
+        usedIds.Add(id);
+
         var name = string.IsNullOrWhiteSpace(profile.Name)
-            ? BuildDefaultProfileName(language, 1)
+            ? BuildDefaultProfileName(language, ReserveDefaultProfileIndex(language, usedNames))
             : profile.Name.Trim();
 
         return profile with
@@ -114,6 +144,22 @@
             Name = name,
             Settings = Validate(profile.Settings ?? new AppSettings())
         };
+    }
+
+    /// <summary>
+    /// Finds the lowest index from 1 whose default profile name for the language is not in
+    /// <paramref name="usedNames"/>, marks that name as used and returns the index.
+    /// </summary>
+    private static int ReserveDefaultProfileIndex(string language, ISet<string> usedNames)
+    {
+        var index = 1;
+        while (usedNames.Contains(BuildDefaultProfileName(language, index)))
+        {
+            index++;
+        }
+
+        usedNames.Add(BuildDefaultProfileName(language, index));
+        return index;
     }
 
     /// <summary>
